While the mission window is open, a tab's badge can light up without its list changing. The player sees that something new is there, but has to leave the tab and return to find it. When the badge of the open tab comes on, that tab's list should reload by itself, once for each time the badge comes on. A closed window should not reload anything. During the tutorial the reload should wait until the tutorial ends, so the guided list does not shift. The window must also reliably stop listening for the tutorial's end once it is destroyed.

The gap is in OnExclamation. It copies ActivityNotification, AchievementNotification and RandomMissionNotification from SessionInfo onto the three badge images and does nothing else. The calls that fetch a tab's list sit in the switch of TabGroup_OnTabChanged, so as far as the prompt handler is concerned the badge and the list it announces are unrelated. A player who stays on one tab can see its badge come on over a list that predates it.

Take the activity tab, opened with ActivityNotification false. A prompt then arrives with the flag true. Under the present lines AcitityNotification.enabled becomes true and no request leaves the window. What I want is for the same prompt to turn the badge on and call RefreshActivity exactly once, while a further prompt with the flag still true calls nothing.

The obvious shortcut is to refresh the open tab on every prompt while its flag is true. I reject that. The refresh methods probably ask for a new prompt themselves, since the badges have to be re-read after a claim, so each prompt would cause a request and each request another prompt, for as long as the badge stays lit. The trigger has to be the change from false to true.

That means remembering what each badge showed last. I could add three booleans beside the three assignments, but I also need to know which tab is open and which refresh belongs to it, and the switch already holds that second mapping. A small private class, MissionPage, puts the page type, the refresh, the badge image and the flag reader together, with the last shown flag kept inside it. The switch then becomes a lookup and the three badge assignments become a loop. The refresh methods keep their names and are handed over as delegates, so whatever else calls them is untouched.

ShowNotification on that class stores the new flag before it returns whether the flag has risen. The order matters. If a refresh ever led straight back into OnExclamation in the same call, the second pass would already find the stored flag true and would stop there.

The tab change needs care. Today it ends with OnExclamation(new string[0]) to re-read the flags. If I left that call in place, a flag that was already true but not yet shown would count as a rise right after the tab's own request, and the list would be requested twice. So the tab change calls ShowNotification on every page and ignores the results, which updates the badges and sets the starting point for later comparisons.

One extra request remains possible. If the stored flags are out of date when a tab opens and the next prompt brings the open tab's flag up, the list is asked for again. I accept this, because the window cannot tell whether the first reply already included the new entry. Skipping that prompt could hide a real change, whereas the extra request happens at most once per rise.

There is also a limit I accept knowingly. If the badge is already lit and a second entry becomes ready, the flag does not move and no reload follows. The three flags say only whether something is waiting, not how much, so the handler has nothing more to go on without interpreting the exclamationPrompts array, which it ignores today.

Page 3, OneDayMission, falls to the default branch now and sends nothing. It gets no MissionPage, so System.Array.Find returns null and openPage stays null for it. OnExclamation compares each risen page with openPage, so no rise can match on that tab, and the other badges still update. The line that shows OneMission on page 2 is left alone.

Closing has to end the automatic reload. ClosePopUI asks for a prompt and then hides the window, so the answer can arrive after the window is hidden. I clear openPage before that prompt goes out. Opening the window again goes through TabGroup.Open, which probably raises the tab change even for the same page, and that restores openPage together with a fresh request. Clearing a field also avoids making the prompt handler depend on visibility.

The tutorial is the other reason to wait. Tab dragging is switched off and the achievement list's vertical scrolling is locked while it runs, so the guided steps clearly assume a list that stays still. A rise during that time sets isRefreshHeld instead of requesting, and Instance_OnTeachEnd sends the request after lifting both locks. Changing tab or closing the window drops the held refresh, since the first has just requested its own data and the second has nothing to show. This also means openPage is never null while a refresh is held.

That makes the teach-end subscription matter more, and it is weak today. It is added only if Guideing is true in Awake, and removed only if Guideing is still true in OnDestroy. Suppose the window is created during the tutorial and destroyed afterwards: Guideing is true at the first check and false at the second, so the handler is never removed and TeachManager keeps a reference to a dead window. With isTeachEndHooked recording the subscription, the same sequence does remove it. The reverse case also matters. If the tutorial starts after Awake, nothing would lift the locks or release a held refresh, so HookTeachEnd is called wherever a lock or a hold is set, and the flag keeps it from subscribing twice.

In OnDestroy I test TeachManager.Instance for null before removing the handler. The Guideing check used to make it likely that the manager was there, and once removal no longer depends on the tutorial, the manager may probably be gone first during scene teardown. Callers are unaffected: other screens open the window with U_Mission.Open and page 0, 1 or 2, and those numbers map to the same tabs and the same first request as before.

A test should open the activity tab with its flag down, raise the flag and expect one more activity request, then repeat the prompt and expect none. It should lower and raise the flag again and expect another. Raising a different tab's flag, or any flag after the window closes, should change only the badge. With the tutorial running, a rise should send nothing until OnTeachEnd, then exactly one request. Finally, a window created during the tutorial and destroyed after it should leave no handler on OnTeachEnd.

@@ -4,6 +4,8 @@
  * it and the page to UIPanelManager.OpenAfterRemoveAll. OpenPopUI selects that tab. Each tab
  * change sends a socket request for that tab's data. The replies arrive as Client events, and
  * these rebuild the matching list from Client's cached collections if that panel is active.
+ * When the badge of the open tab lights up, that tab's data is requested again. During the
+ * tutorial this waits until the tutorial ends.
  * Claiming a reward shows U_RewardUI with a refresh callback, and tutorial steps 301 to 303 are
  * advanced along the way.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The values match tab PageNum by cast: 0 activity, 1 achievement, 2 random mission, 3
-        /// one-day mission, which takes the default branch with no request.
+        /// one-day mission, which has no MissionPage entry and sends no request.
         /// </summary>
         public enum MissionPageType
         {
@@ -39,6 +41,56 @@
         public Image AcitityNotification;
         public Image MissionNotification;
         public UGUITab TabGroup;
+
+        /// <summary>
+        /// A tab whose list comes from the server, with the refresh that requests the list and the
+        /// badge that announces something new in it.
+        /// </summary>
+        private class MissionPage
+        {
+            public readonly MissionPageType Type;
+            private readonly UnityAction request;
+            private readonly Image notification;
+            private readonly System.Func<bool> readFlag;
+            // The flag as the badge last showed it, so that a flag which has just come on can be
+            // told from one that stays on.
+            private bool isNotified;
+
+            public MissionPage(MissionPageType type, UnityAction request, Image notification, System.Func<bool> readFlag)
+            {
+                Type = type;
+                this.request = request;
+                this.notification = notification;
+                this.readFlag = readFlag;
+            }
+
+            public void Request()
+            {
+                request();
+            }
+
+            /// <summary>
+            /// Updates the badge. Returns true only if the flag was off at the last call and is on
+            /// now.
+            /// </summary>
+            public bool ShowNotification()
+            {
+                bool wasNotified = isNotified;
+                isNotified = readFlag();
+                notification.enabled = isNotified;
+                return isNotified && !wasNotified;
+            }
+        }
+
+        private MissionPage[] missionPages;
+        // The page the player is looking at. Null while the window is closed and on the one-day
+        // tab.
+        private MissionPage openPage;
+        // Set when the open page should have been refreshed during the tutorial. It is never set
+        // while openPage is null.
+        private bool isRefreshHeld;
+        private bool isTeachEndHooked;
+
         /// <summary>
         /// 判斷是否在新手教學中
         /// </summary>
@@ -62,6 +114,10 @@
         }
         public void ClosePopUI()
         {
+            // Cleared before the prompt is requested, so its answer cannot refresh a closed
+            // window.
+            openPage = null;
+            isRefreshHeld = false;
             Lobby.GetExclamationPrompt();
             IsVisible = false;
         }
@@ -107,12 +163,25 @@
             Client.Instance.OnReceiveActivityReward += Instance_OnReceiveActivityReward;
             Client.Instance.OnCompleteMission += Instance_OnDayMissionAcceptReward;
             Client.Instance.OnExclamationPrompt += OnExclamation;
-            // The teach-end handler is hooked only if the tutorial is running at Awake. OnDestroy
-            // removes it only if Guideing is still true at that point.
-            if (TeachManager.Guideing)
-            {
-                TeachManager.Instance.OnTeachEnd += Instance_OnTeachEnd;
-            }
+            missionPages = new MissionPage[]
+            {
+                new MissionPage(
+                    MissionPageType.Activite,
+                    new UnityAction(RefreshActivity),
+                    AcitityNotification,
+                    () => Client.Instance.SessionInfo.ActivityNotification),
+                new MissionPage(
+                    MissionPageType.Achievement,
+                    new UnityAction(RefreshAchievenment),
+                    AchievemnetNotification,
+                    () => Client.Instance.SessionInfo.AchievementNotification),
+                new MissionPage(
+                    MissionPageType.RandomMission,
+                    new UnityAction(RefreshDayMission),
+                    MissionNotification,
+                    () => Client.Instance.SessionInfo.RandomMissionNotification)
+            };
+            HookTeachEnd();
         }
 
         protected override void OnDestroy()
@@ -133,9 +202,12 @@
             Client.Instance.ActivityMission = null;
             Client.Instance.AchievementMission = null;
             Client.Instance.RandomMission = null;
-            if (TeachManager.Guideing)
+            // The tutorial may have ended since the handler was hooked, so this goes by the hook
+            // itself and not by Guideing.
+            if (isTeachEndHooked && TeachManager.Instance != null)
             {
                 TeachManager.Instance.OnTeachEnd -= Instance_OnTeachEnd;
+                isTeachEndHooked = false;
             }
         }
 
@@ -148,24 +220,22 @@
             // The one-day mission view is shown only on page 2, the random mission tab, so it
             // appears next to that list.
             OneMission.IsVisible = btn.PageNum == 2;
-            switch ((MissionPageType)btn.PageNum)
-            {
-                case MissionPageType.Activite:
-                    RefreshActivity();
-                    break;
-                case MissionPageType.Achievement:
-                    RefreshAchievenment();
-                    break;
-                case MissionPageType.RandomMission:
-                    RefreshDayMission();
-                    break;
-                default:
-                    break;
+            // The request below already fetches fresh data, so a held refresh is no longer needed.
+            isRefreshHeld = false;
+            openPage = System.Array.Find(missionPages, page => page.Type == (MissionPageType)btn.PageNum);
+            if (openPage != null)
+            {
+                openPage.Request();
             }
             // Tab dragging stays off during the tutorial. Instance_OnTeachEnd turns it back on.
             TabGroup.draggable = !IsNewBie;
-            // Re-reads the three notification flags from SessionInfo. The empty array is ignored.
-            OnExclamation(new string[0]);
+            HookTeachEnd();
+            // Re-reads the three notification flags from SessionInfo. The results are ignored
+            // because the open page has just been requested.
+            foreach (MissionPage page in missionPages)
+            {
+                page.ShowNotification();
+            }
 
         }
 
@@ -181,6 +251,7 @@
             if (IsNewBie)
             {
                 AchievemnetPanel.vertical = false;
+                HookTeachEnd();
             }
             else
             {
@@ -271,18 +342,57 @@
         {
             // Each badge is enabled straight from its SessionInfo flag, so a badge hides as soon
             // as its flag turns false.
-            AcitityNotification.enabled = Client.Instance.SessionInfo.ActivityNotification;
-            AchievemnetNotification.enabled = Client.Instance.SessionInfo.AchievementNotification;
-            MissionNotification.enabled = Client.Instance.SessionInfo.RandomMissionNotification;
+            bool isOpenPageRaised = false;
+            foreach (MissionPage page in missionPages)
+            {
+                if (page.ShowNotification() && page == openPage)
+                {
+                    isOpenPageRaised = true;
+                }
+            }
+            // Only a badge that has just come on leads to a refresh. Going by a badge that is
+            // merely lit would send a request for every prompt.
+            if (!isOpenPageRaised)
+            {
+                return;
+            }
+            if (IsNewBie)
+            {
+                // The list must not change under a guided step. Instance_OnTeachEnd sends the
+                // request later.
+                isRefreshHeld = true;
+                HookTeachEnd();
+                return;
+            }
+            openPage.Request();
         }
         
         /// <summary>
-        /// Undoes both tutorial locks set in TabGroup_OnTabChanged and Instance_OnAchievement.
+        /// Undoes both tutorial locks set in TabGroup_OnTabChanged and Instance_OnAchievement, then
+        /// sends the refresh that OnExclamation held back, if there is one.
         /// </summary>
         void Instance_OnTeachEnd()
         {
             TabGroup.draggable = true;
             AchievemnetPanel.vertical = true;
+            if (isRefreshHeld)
+            {
+                isRefreshHeld = false;
+                openPage.Request();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the end of a running tutorial, at most once. It is called wherever a
+        /// tutorial lock or a held refresh is set, since the tutorial may start after Awake.
+        /// </summary>
+        void HookTeachEnd()
+        {
+            if (IsNewBie && !isTeachEndHooked)
+            {
+                TeachManager.Instance.OnTeachEnd += Instance_OnTeachEnd;
+                isTeachEndHooked = true;
+            }
         }
     }
 }
